The list box can only be worked on one index at a time. To find an item by its text, a caller has to loop over ItemCount and compare each ItemString by hand. To empty the list, it has to call RemoveItem(0) repeatedly, and the selection tracking stays stale afterwards.

The control should offer these operations by text:
- find an item, exactly or by prefix
- check whether an item is present
- select an item
- remove an item

It should also read all item texts in one call and clear the whole list. Clearing must raise ItemRemoved for every item, and SelectedItemChanged when a selection is lost.

Today the item surface of Win32ListBox is built around indices only. AddItem puts text in, ItemString and ItemData read one index, SetItemData writes one index, and RemoveItem deletes one index. None of these accepts the text a user actually sees. Callers work with item text, as the demo shows: it adds items by text and prints them back by looping from 0 to ItemCount. Every caller that wants "the pear entry" has to write the same loop, compare strings itself, and usually do it case-sensitively, because string equality is the obvious tool.

The native list box already does this search through two messages. LB_FINDSTRINGEXACT matches a whole item text, and LB_FINDSTRING matches a prefix. Both ignore case, and a start index of -1 searches from the first item. Both return LB_ERR (-1) when nothing matches, and -1 is already this class's "nothing" value, since SelectedItem returns -1 for no selection. So a search method can pass that value straight through. I normalise any negative result to -1, so callers only ever see one sentinel.

I prefer these messages to a managed loop over ItemString. A managed loop costs two messages per item, LB_GETTEXTLEN and LB_GETTEXT, plus a StringBuilder. It would also have to reproduce the list box's own case-insensitive comparison to agree with what the control does when the user types. Asking the control keeps the rules in one place.

There is a practical snag: both find messages take a string pointer in lParam. The only string-in call the class makes today is in AddItem(string, IntPtr). It marshals the text with Marshal.StringToHGlobalAuto, calls SendMessage(hWnd, LB_ADDSTRING, IntPtr.Zero, newItem), and frees the buffer in a finally block. I will need the same dance for two more messages. Rather than copy it, I move it into one private helper. The helper takes the message, a wParam and the text, and returns the raw result. AddItem then shrinks to one call plus SetItemData. The behaviour of AddItem is unchanged: same message, same zero wParam, same immediate free, same index passed to SetItemData. The comment about the unmanaged copy moves with the code and now speaks of "any text it keeps", because a find message does not keep the text at all.

On top of the find method I add a few thin operations:
- ContainsItem compares the result of the exact find against zero.
- SelectItem finds the text and assigns SelectedItem. It therefore goes through LB_SETCURSEL and CheckChange like any other programmatic selection, so SelectedItemChanged still fires only on a real change.
- RemoveItem(string) finds the text and delegates to the existing RemoveItem(int).

Delegating keeps ItemRemoved for single removals raised from exactly one place. It also means the reported text is the stored one, read by ItemString before the delete. So RemoveItem("PEAR") on a list holding "pear" raises ItemRemoved with "pear". That is the honest answer, because it is what left the list. SelectItem and RemoveItem(string) return false and do nothing when no item matches, so a miss raises no event at all.

The new overload RemoveItem(string) sits next to RemoveItem(int). The existing calls all pass an int, such as List.RemoveItem(0) and List.RemoveItem(2), so overload resolution is unaffected.

For reading, an Items property returns a fresh string array of every item text in list order. It is a snapshot, not a live view. That suits a control whose contents live in another thread's window, and it avoids promising collection semantics the control does not have.

Clearing is the part where the current code falls short beyond convenience. Emptying the list today means repeated RemoveItem(0) calls. Each one raises ItemRemoved, but none calls CheckChange. Suppose "pear" at index 1 was selected, so lastindex is 1. After the list is empty, lastindex is still 1, and SelectedItemChanged only fires later, on the next mouse or key event, when CheckChange notices the difference.

ClearItems fixes the event side. It takes the Items snapshot first, because LB_RESETCONTENT discards the texts. It then sends LB_RESETCONTENT once and raises ItemRemoved for each saved name in the old list order. Raising after the reset matches RemoveItem(int), which also raises after LB_DELETESTRING, so handlers see the list without the item in both cases. Finally it calls CheckChange. If something was selected, lastindex differs from the new SelectedItem of -1, and SelectedItemChanged fires with -1, exactly as the CheckChange comment already describes for a change back to no selection. If nothing was selected, lastindex is already -1 and nothing fires.

Take the list "apple", "pear", with "pear" selected at index 1. Under the present code, a caller that wants the list gone writes RemoveItem(0) twice. The events are "-apple" then "-pear", and no selection event follows until the user next touches the control. Under the new code, ClearItems gives "-apple", then "-pear", then SelectedItemChanged with index -1. The text and data come from ItemString(-1) and ItemData(-1), the same way CheckChange reports any -1 today.

A search example on the same list, before clearing:
- FindItem("PEAR") returns 1.
- FindItem("pe", false) returns 1, via LB_FINDSTRING.
- FindItem("plum") returns -1.
- RemoveItem("plum") returns false and raises nothing.
- SelectItem("apple") moves the selection to 0 and fires SelectedItemChanged with 0, "apple" and its data.

Today each of those needs a hand-written loop.

Some edge cases need care:
- Duplicate texts are allowed in the list, and the find methods return the first match from the top. RemoveItem(string) and SelectItem act on that first one; that is documented in the summaries.
- A null text reaches StringToHGlobalAuto, which yields a zero pointer, and FreeHGlobal of zero is harmless. That is the same path AddItem already takes.
- An empty string for a prefix search matches the first item, which is what the native message does. I leave that as is rather than special-case it.

The existing RemoveItem(int) keeps its current semantics. It still reads the text, deletes, and raises, without calling CheckChange, so nothing existing observes a new event.

I also give ItemRemoved a summary stating that both removal paths raise it, and that clearing raises it once per item. Subscribers can then tell from the declaration what to expect from a bulk clear.

Tests should pin down the following:
- Case-insensitive exact lookup, and prefix lookup.
- A miss returns -1, false, and raises no events.
- Removing by text reports the stored casing.
- ClearItems raises one ItemRemoved per item in list order, leaves ItemCount at 0, and fires SelectedItemChanged with -1 only when there was a selection.
- Items matches ItemString over every index.
- AddItem with data still stores the data on the sorted index, for example "pear" with 1 after "apple", now that it goes through the shared helper.

@@ -22,6 +22,10 @@
         int LB_GETITEMDATA = 0x0199;
         int LB_SETITEMDATA = 0x019A;
         int LB_DELETESTRING = 0x0182;
+        int LB_RESETCONTENT = 0x0184;
+        int LB_FINDSTRING = 0x018F;
+        int LB_FINDSTRINGEXACT = 0x01A2;
+        int LB_ERR = -1;
         /// <summary>
         /// The empty delegates mean the events can be raised without a null check, even when nobody
         /// has subscribed.
@@ -47,6 +51,10 @@
             remove { additemFuncs = (_itemadd)Delegate.Remove(additemFuncs, value); }
         }
 
+        /// <summary>
+        /// Raised after an item leaves the list, by either RemoveItem overload. ClearItems raises
+        /// it once per item, in the order the items had in the list.
+        /// </summary>
         public event _itemremove ItemRemoved
         {
             add { itemremoveFuncs = (_itemremove)Delegate.Combine(itemremoveFuncs, value); }
@@ -130,6 +138,19 @@
             }
         }
         /// <summary>
+        /// Selects the first item whose text matches the given text, ignoring case.
+        /// </summary>
+        /// <param name="ItemText">The text of the item to select.</param>
+        /// <returns>False when no item matches; the selection is then left as it is.</returns>
+        public bool SelectItem(string ItemText)
+        {
+            int index = FindItem(ItemText);
+            if (index < 0)
+                return false;
+            SelectedItem = index;
+            return true;
+        }
+        /// <summary>
         /// Gets or sets the number of items held within the listbox.
         /// </summary>
         public int ItemCount
@@ -139,6 +160,19 @@
                 return SendMessage(LB_GETCOUNT, 0, 0).ToInt32();
             }
             private set { }
+        }
+        /// <summary>
+        /// Gets a snapshot of the text of every item, in list order.
+        /// </summary>
+        public string[] Items
+        {
+            get
+            {
+                string[] items = new string[ItemCount];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = ItemString(i);
+                return items;
+            }
         }
         /// <summary>
         /// Returns a string of the item at the index provided.
@@ -156,6 +190,39 @@
             return TextBuffer.ToString();
         }
         /// <summary>
+        /// Returns the index of the first item whose text equals the given text, ignoring case,
+        /// or -1 when no item matches.
+        /// </summary>
+        /// <param name="ItemText">The text to look for.</param>
+        /// <returns></returns>
+        public int FindItem(string ItemText)
+        {
+            return FindItem(ItemText, true);
+        }
+        /// <summary>
+        /// Returns the index of the first item whose text equals the given text, or starts with it
+        /// when ExactMatch is false. Case is ignored. Returns -1 when no item matches.
+        /// </summary>
+        /// <param name="ItemText">The text, or the start of the text, to look for.</param>
+        /// <param name="ExactMatch">True to match the whole item text, false to match a prefix.</param>
+        /// <returns></returns>
+        public int FindItem(string ItemText, bool ExactMatch)
+        {
+            // A start index of -1 makes the list box search from the first item. It answers LB_ERR
+            // when nothing matches, which is reported as -1 like an empty selection.
+            int index = SendTextMessage(ExactMatch ? LB_FINDSTRINGEXACT : LB_FINDSTRING, -1, ItemText).ToInt32();
+            return index == LB_ERR || index < 0 ? -1 : index;
+        }
+        /// <summary>
+        /// Returns whether an item with exactly the given text, ignoring case, is in the list.
+        /// </summary>
+        /// <param name="ItemText">The text to look for.</param>
+        /// <returns></returns>
+        public bool ContainsItem(string ItemText)
+        {
+            return FindItem(ItemText) >= 0;
+        }
+        /// <summary>
         /// Sets the item index's data item.
         /// </summary>
         /// <param name="index">Specifies the item index to set its data value.</param>
@@ -183,19 +250,8 @@
         }
         public void AddItem(string ItemText, IntPtr Data)
         {
-            // The unmanaged copy is needed only while SendMessage runs. The list box stores its
-            // own copy of the text, so the buffer is freed immediately afterwards.
             // The list is sorted, so the data goes to the index that LB_ADDSTRING returns.
-            IntPtr newItem = Marshal.StringToHGlobalAuto(ItemText);
-            int index;
-            try
-            {
-                index = SendMessage(hWnd, LB_ADDSTRING, IntPtr.Zero, newItem).ToInt32();
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(newItem);
-            }
+            int index = SendTextMessage(LB_ADDSTRING, 0, ItemText).ToInt32();
             SetItemData(index, Data);
         }
 
@@ -207,5 +263,50 @@
             SendMessage(LB_DELETESTRING, index, 0);
             itemremoveFuncs(this, name);
         }
+        /// <summary>
+        /// Removes the first item whose text equals the given text, ignoring case.
+        /// </summary>
+        /// <param name="ItemText">The text of the item to remove.</param>
+        /// <returns>False when no item matches; no event is raised then.</returns>
+        public bool RemoveItem(string ItemText)
+        {
+            // The removal goes through the index overload, so ItemRemoved reports the text as the
+            // list stored it, which may differ in case from ItemText.
+            int index = FindItem(ItemText);
+            if (index < 0)
+                return false;
+            RemoveItem(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes every item from the list.
+        /// </summary>
+        public void ClearItems()
+        {
+            // The texts are read first, because LB_RESETCONTENT discards them. ItemRemoved is
+            // raised afterwards, as RemoveItem does after LB_DELETESTRING.
+            string[] removed = Items;
+            SendMessage(LB_RESETCONTENT, 0, 0);
+            foreach (string name in removed)
+                itemremoveFuncs(this, name);
+            // The selection goes with the items, so SelectedItemChanged reports -1 if anything
+            // was selected before.
+            CheckChange();
+        }
+
+        IntPtr SendTextMessage(int Message, int wParam, string Text)
+        {
+            // The unmanaged copy is needed only while SendMessage runs. The list box stores its
+            // own copy of any text it keeps, so the buffer is freed immediately afterwards.
+            IntPtr buffer = Marshal.StringToHGlobalAuto(Text);
+            try
+            {
+                return SendMessage(hWnd, Message, new IntPtr(wParam), buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
